Unregistering tickets and rolling back uploads can only be done with raw native pointers today. A managed caller holding ordinary UID and volume ID strings must allocate, pin and free native buffers itself, and size the status array by hand for the batch forms. Callers should be able to pass plain strings, or arrays of strings, to the single and batch forms of both operations and get back the native status, plus one status per item for batches. Batch rollback should reject UID and volume ID arrays of different lengths with an ArgumentException. Existing pointer-based calls must keep working unchanged.

The class is a thin layer over native imports, and its header comment states the split plainly: only SetEnvironment and SetLocale marshal managed strings, and everything else takes raw pointers whose buffers belong to the caller. For unregistering and rolling back that split is awkward. Both operations are driven by short identifiers, which a managed program most naturally holds as strings, yet the signatures ask for sbyte* and sbyte**.

The cost falls on every caller. To unregister one ticket from a string, it has to copy the text into unmanaged memory, cast the pointer, make the call and remember to free the copy. For a batch it also has to build an array of pointers, pin it, provide an int buffer for the statuses and pass a count that agrees with all of them. None of that is the caller's real business, and this class exists to stand between managed code and the native functions.

I want string forms of four methods: UnRegisterTicket, UnRegisterTickets, RollbackFileUploadedToPLM and RollbackFilesUploadedToPLM. What these have in common is that their text arguments are inputs. The native side reads the identifiers and answers with a status, or with one int per item. The strings can therefore be copied in, used for the length of the call and freed, without any question of who owns a result.

That is also why I stop at those four. Registration and the error getters probably hand native strings back through pointers, and a managed form of them would need to know who releases that memory and how. Guessing there would give either a leak or a bad free, so that contract has to be checked first. The pointer versions of those calls stay the way to use them.

I add overloads under the existing names instead of changing the present signatures. Callers already pass pointers, for example a variable named returnStringPointer to UnRegisterTicket, and a native pointer has no implicit conversion to string, so those calls still bind to the method they use now. The batch forms cannot collide at all, because the string versions drop the count and so take one parameter fewer. The one shape that could become ambiguous is a bare null literal passed to a single-item method. That is improbable, but it is worth a search before merging.

For the single forms I use Marshal.StringToHGlobalAnsi, which produces the null-terminated narrow text that an sbyte* parameter expects, and release it with FreeHGlobal right after the call. A null string becomes a null pointer, and freeing a null pointer does nothing, so null reaches the native function just as it does when a pointer caller passes null. I do not invent a separate meaning for it here. Characters outside the ANSI code page would not survive the copy, but ticket UIDs and volume IDs are probably plain ASCII.

The batch forms need more care, because there are many allocations. I create the IntPtr array first, at its full length, and only then fill it inside a try block, with the release in finally. If one copy fails halfway, the slots not yet filled still hold IntPtr.Zero, and releasing them is harmless, while the slots already filled are freed properly. Had the copying helper returned a fresh array, a failure in the middle would lose track of the earlier copies.

The per-item statuses come back through an out int[] that the method allocates itself. The other choice is to let the caller supply the array, which mirrors the int* parameter more closely. But then its length has to be checked against the number of identifiers, since the native function writes one int per item into whatever it is given. Allocating it from uids.Length removes that mismatch entirely, and the result lines up with the input by index.

One consequence deserves a comment in the code. A new int array is full of zeros, so if the native call fails as a whole before it touches the statuses, every entry reads 0, and 0 probably looks like success. The overall return value has to be looked at before the individual entries are trusted. I leave the zeros alone instead of seeding a made-up code, because I have no native value that means "not attempted".

Batch rollback takes two arrays that are paired by index, and only one count goes to the native side. Take three UIDs and two volume IDs. Through the pointer form the caller passes a count of 3, and nothing in the signature ties that count to the size of the volume array. In the string form both lengths are known, so it compares 3 with 2 and throws ArgumentException naming volumeIDs before anything is allocated or sent. Returning an int instead would mean inventing a status that a caller could confuse with a native one.

An ordinary batch shows the gain. With the UIDs "A" and "B", the present UnRegisterTickets has no form that accepts a string array, so the call does not compile until the caller has made two native copies, a two-entry pointer array and room for two ints. With the string form, the same two values go in directly: the method passes a count of 2, sets ifails to an array of length 2 and returns the native status as it came. The copies are gone by the time the caller sees the result.

An empty batch is the other case to think through. For zero UIDs the pointer array and the status array both have length 0, and a fixed statement over an empty array yields a null pointer. The native function then receives a count of 0 with null arrays, and its answer is returned unaltered. I prefer that to returning early with a 0 of my own, since the class promises the native status. How the library treats that input should be confirmed, though a count of 0 gives it nothing to read.

The copying and releasing loops serve both batch methods, and the rollback one needs them twice, so they go into two small private static helpers at the end of the class. The header comment has to change as well: its claim that only two methods marshal strings stops being true, and the new exception is worth stating next to the remark that native statuses are returned without throwing. The pointer methods themselves keep their bodies, including the starting value of -1 in the rollback ones.

Most of this needs the native library present, so a unit test can reach only part of it. Unequal rollback arrays should throw ArgumentException with volumeIDs as the parameter name, and that check runs before any native call. Where the library is available, I would pin down that a batch of two yields a status array of length 2 in input order, that string and pointer calls with the same UID return the same status, and that existing pointer callers still compile unmodified.

@@ -1,7 +1,10 @@
 /*
  * Exposes the fccproxy.dll imports as instance methods and hands each native status straight back
- * to the caller without throwing. Only SetEnvironment and SetLocale marshal managed strings. The
- * other methods take raw pointers, so the caller owns those buffers and reads any results written
+ * to the caller without throwing. SetEnvironment, SetLocale and the string overloads of the
+ * unregister and rollback methods marshal managed strings and free their native copies after the
+ * call. The string array overload of the rollback throws ArgumentException if its arrays differ in
+ * length. The other methods
+ * take raw pointers, so the caller owns those buffers and reads any results written
  * through them. LocalCallback adapts native download progress notifications to a managed
  * C_CallBack. It rebuilds the CallBackArgs from a GCHandle passed as void*, then reports the
  * delegate's continue decision back through an int pointer.
@@ -105,6 +108,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Unregisters one ticket by its managed UID, passed on as a null-terminated ANSI string.
+    /// </summary>
+    public unsafe int UnRegisterTicket(string uid)
+    {
+        int result = 0;
+        // A null uid becomes a null pointer, and freeing that does nothing.
+        IntPtr p = Marshal.StringToHGlobalAnsi(uid);
+        result = Module1.FCC_UnRegisterTicket((sbyte*)p.ToPointer());
+        Marshal.FreeHGlobal(p);
+        return result;
+    }
+
     public unsafe int UnRegisterTicket(sbyte* uid)
     {
         int result = 0;
@@ -112,6 +128,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Unregisters several tickets by their managed UIDs. ifails receives one status per UID, in the
+    /// same order; entries the native side does not write stay 0, so check the result first.
+    /// </summary>
+    public unsafe int UnRegisterTickets(string[] uids, out int[] ifails)
+    {
+        int result = 0;
+        ifails = new int[uids.Length];
+        IntPtr[] uidPointers = new IntPtr[uids.Length];
+        try
+        {
+            CopyToAnsi(uids, uidPointers);
+            fixed (IntPtr* uidArray = uidPointers)
+            fixed (int* statuses = ifails)
+            {
+                result = Module1.FCC_UnRegisterTickets(uids.Length, (sbyte**)uidArray, statuses);
+            }
+        }
+        finally
+        {
+            FreeAnsi(uidPointers);
+        }
+        return result;
+    }
+
     public unsafe int UnRegisterTickets(int count, sbyte** UIDArray, int* ifails)
     {
         int result = 0;
@@ -119,11 +160,58 @@
         return result;
     }
 
+    /// <summary>
+    /// Rolls back one upload by its managed UID and volume ID, passed on as ANSI strings.
+    /// </summary>
+    public unsafe int RollbackFileUploadedToPLM(string uid, string volumeID)
+    {
+        int result = -1;
+        IntPtr pUid = Marshal.StringToHGlobalAnsi(uid);
+        IntPtr pVolume = Marshal.StringToHGlobalAnsi(volumeID);
+        result = Module1.FCC_RollbackFileUploadedToPLM((sbyte*)pUid.ToPointer(), (sbyte*)pVolume.ToPointer());
+        Marshal.FreeHGlobal(pVolume);
+        Marshal.FreeHGlobal(pUid);
+        return result;
+    }
+
     public unsafe int RollbackFileUploadedToPLM(sbyte* UID, sbyte* volumeID)
     {
         // The -1 is always overwritten by the native status.
         int result = -1;
         result = Module1.FCC_RollbackFileUploadedToPLM(UID, volumeID);
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls back several uploads, pairing uids and volumeIDs by index. ifails receives one status
+    /// per pair.
+    /// </summary>
+    public unsafe int RollbackFilesUploadedToPLM(string[] uids, string[] volumeIDs, out int[] ifails)
+    {
+        // The native side gets a single count for both arrays.
+        if (uids.Length != volumeIDs.Length)
+        {
+            throw new ArgumentException("uids and volumeIDs must have the same length.", "volumeIDs");
+        }
+        int result = -1;
+        ifails = new int[uids.Length];
+        IntPtr[] uidPointers = new IntPtr[uids.Length];
+        IntPtr[] volumePointers = new IntPtr[volumeIDs.Length];
+        try
+        {
+            CopyToAnsi(uids, uidPointers);
+            CopyToAnsi(volumeIDs, volumePointers);
+            fixed (IntPtr* uidArray = uidPointers, volumeArray = volumePointers)
+            fixed (int* statuses = ifails)
+            {
+                result = Module1.FCC_RollbackFilesUploadedToPLM(uids.Length, (sbyte**)uidArray, (sbyte**)volumeArray, statuses);
+            }
+        }
+        finally
+        {
+            FreeAnsi(uidPointers);
+            FreeAnsi(volumePointers);
+        }
         return result;
     }
 
@@ -158,4 +246,22 @@
         *continueDownload = continueFlag ? 1 : 0;
         return num;
     }
+
+    // Fills an array the caller already holds, so that copies made before a failure can be freed.
+    private static void CopyToAnsi(string[] values, IntPtr[] pointers)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            pointers[i] = Marshal.StringToHGlobalAnsi(values[i]);
+        }
+    }
+
+    private static void FreeAnsi(IntPtr[] pointers)
+    {
+        for (int i = 0; i < pointers.Length; i++)
+        {
+            // Slots that were never filled are IntPtr.Zero, which FreeHGlobal ignores.
+            Marshal.FreeHGlobal(pointers[i]);
+        }
+    }
 }
